Inserting the AI answer below a selection runs the text after the selection straight onto the answer's last line, so words can fuse together. The answer should sit on a line of its own, with whatever follows starting on the next line, so staff need not repair the message by hand.

InsertBelow promises to put the answer on its own line after the selection, but it only keeps half of that promise. It makes sure head ends with a line feed and then returns head, answer and tail joined directly. Nothing looks at how tail begins, and the comment there even says that a tail continues on the answer's last line. That is harmless when tail is empty or already opens with a line break, and wrong whenever the selection stops in the middle of a line or takes in its closing break.

The second case is the worst. With "Hi\nThere", the first three characters selected and "Yo" as the answer, head is "Hi\n" and tail is "There", so the present result is "Hi\nYoThere" with two words fused. I want "Hi\nYo\nThere". With "Hi\r\nThere" and only "Hi" selected, tail already starts with a break; the result is "Hi\nYo\r\nThere" today and should stay exactly that, because another break would leave an unwanted blank line.

So the break after the answer has to be conditional, mirroring the check that already guards the one before it. It is needed only when the answer has text and does not itself end with a line feed, and when tail is not empty and starts with neither a line feed nor a carriage return. An empty answer must not gain a second break. I put the break on the front of tail instead of the end of answer, because the caret is head.Length + answer.Length; this way it stays right after the answer's last character, at 5 in the first example. I use a plain "\n" since the method already adds that before the answer. I also leave a leading space in tail alone: selecting "Hello" in "Hello world" gives a next line of " world", and trimming staff text is not this method's business.

The comment describing the old behaviour becomes false, so it has to change, and the summary should say where the following text goes. A test should pin both examples with their caret positions, an answer ending in a line feed, an empty answer, and insertion at the end, where "Hi" plus "Yo" still gives "Hi\nYo".

@@ -431,7 +431,8 @@
 
     /// <summary>
     /// Put the answer on its own line after the selection, or at the end when nothing is
-    /// selected. Returns the new text and where the caret goes.
+    /// selected. Text after the selection starts on the line below the answer. Returns the
+    /// new text and where the caret goes, which is right after the answer.
     /// </summary>
     public static (string Text, int Caret) InsertBelow(string original, int start, int length,
         string addition)
@@ -445,10 +446,17 @@
 
         string head = current.Substring(0, split);
         string tail = current.Substring(split);
-        // A break is added only before the answer, never after it, so a tail continues on the
-        // answer's last line. Example: "Hi" plus "Yo" gives "Hi\nYo" with the caret at 5.
+        // A break is added before the answer unless the head already ends with one. Example:
+        // "Hi" plus "Yo" gives "Hi\nYo" with the caret at 5.
         if (head.Length > 0 && !head.EndsWith("\n", StringComparison.Ordinal))
             head += "\n";
+
+        // A break is added after the answer only when the tail would otherwise share its last
+        // line. Example: "Hi\nThere" with "Hi\n" selected, plus "Yo", gives "Hi\nYo\nThere".
+        // The break belongs to the tail, so the caret stays right after the answer.
+        bool answerOpen = answer.Length > 0 && !answer.EndsWith("\n", StringComparison.Ordinal);
+        if (answerOpen && tail.Length > 0 && tail[0] != '\n' && tail[0] != '\r')
+            tail = "\n" + tail;
 
         return (head + answer + tail, head.Length + answer.Length);
     }
